Two ways exist today for the margin spinner and the form's DiffTh to stop holding the same value. First, if the form carries a DiffTh outside the spinner's 0–10 range, for example from saved settings, switching races throws ArgumentOutOfRangeException instead of showing the list. Second, a fractional value typed into the box, such as 2.5, is displayed rounded but used truncated, so the chakusa grouping follows a margin the user does not see.

Wanted: a race switch never fails because of an out-of-range margin. The value shown in the box is always exactly the whole-step margin the form uses.

The header keeps one number in two places. The form has DiffTh, and the spinner numDiffTh shows it in 0.1 s steps. InitHeaderInfo copies DiffTh into numDiffTh.Value when the race changes. numDiffTh_ValueChanged copies a user change back, then calls SetChakusa and DataUpdated. The class comment promises that these two hold one shared value. The code keeps that promise only while the incoming values are already well-formed whole numbers between 0 and 10.

The first break is written down in the code itself. The comment in InitHeaderInfo says the value must lie within the spinner's 0–10 range, or NumericUpDown throws ArgumentOutOfRangeException. Nothing in the method enforces that. The form calls InitHeaderInfo whenever isRaceChanged is true, so a DiffTh of 15 or −1 makes every race switch throw from the header. The race view then never redraws. I want the header to tolerate such a value. It should bring the value into range, and the form should adopt the same value, so the spinner and DiffTh agree again.

The second break is in the handler. NumericUpDown parses typed text straight into Value without rounding it to DecimalPlaces. The default DecimalPlaces of 0 only affects how the number is formatted. So if the user types 2.5 while DiffTh is 5, Value becomes 2.5 and the box displays it with no decimals, which rounds up to 3. The handler then computes (int)numDiffTh.Value, and that cast truncates to 2. DiffTh becomes 2 and SetChakusa(2) runs, while the box reads 3. The next arrow press starts from 2.5 and gives 3.5, and the mismatch carries on.

Both fixes need the same rule for turning a decimal into a valid margin. That rule clamps into numDiffTh.Minimum..numDiffTh.Maximum, then rounds to a whole step. I put it in one small helper that returns an int. It reads the bounds from the control instead of repeating 0 and 10. The bounds are set in InitializeComponent, with Maximum 10 and the default Minimum 0, so any later change to them carries over automatically. I round with MidpointRounding.AwayFromZero because that matches how the box formats a half step. The number the user sees is then the number that gets used. Rounding to even would turn 2.5 into 2 and bring back the disagreement.

Once the value can be clamped, the existing guard in the handler stops working. Today the handler decides "this came from InitHeaderInfo" by checking m_View.DiffTh == (int)numDiffTh.Value. If InitHeaderInfo puts 10 into the spinner while DiffTh is still 15, that check fails. The handler then runs SetChakusa and DataUpdated in the middle of a race switch, which its own Japanese comment says must not happen, because ShowList recalculates. Writing the clamped value back to DiffTh before touching the spinner would also make the comparison pass. But the rounding fix has the same need: the handler has to put a corrected value back into the spinner, and that raises ValueChanged again. An explicit flag says what is really going on, namely that the header itself is writing the spinner. So I add a bool field. I also add a private method that sets the flag, assigns Value, and clears the flag in a finally block, so an exception from the setter cannot leave the flag stuck on.

InitHeaderInfo then clamps m_View.DiffTh through the helper. If the result differs from DiffTh, it stores the result on the form. Then it sets the spinner through the flagged setter. The caller runs InitHeaderInfo during a race change, and ShowList probably recalculates after it, so the recount should use the corrected DiffTh. That still has to be checked against the order inside ShowList. If InitHeaderInfo ran after the recount, the first drawing of that race would use the old value. Even then, nothing would throw.

The handler first returns if the flag is set, which keeps the race-switch path a no-op as its comment says. Otherwise it runs the helper on numDiffTh.Value. If the rounded result differs from Value, it writes that result back through the flagged setter, so the box shows the used number. I keep an equality check against DiffTh after that. A user typing 5.2 over a DiffTh of 5 rounds back to 5, and a full recount would be wasted, so the handler just returns. After that check, the order stays as the existing comment describes: DiffTh is stored first, then SetChakusa and DataUpdated, both using the rounded value.

To check the rule against concrete values: today DiffTh 15 on a race change throws. Afterwards DiffTh becomes 10, the spinner shows 10, and no recount is triggered from the handler. DiffTh −1 becomes 0 the same way. Today a typed 2.5 over DiffTh 5 leaves DiffTh 2 and a box showing 3. Afterwards both hold 3, and SetChakusa(3) runs once. A typed 2.4 gives 2 in both places, and the spinner's Value is corrected from 2.4 to 2. Arrow presses on integer values produce integers already. For them the new path does exactly what the old one did: round, find no difference, store, recount, redraw.

Putting a value back into a NumericUpDown from inside its own ValueChanged is safe. The setter only raises the event when the value actually changes, and the nested event sees the flag and returns. Afterwards the control refreshes its text from the current value, so the box ends up showing the corrected number. Clamping inside the handler also covers anything that slips past the control's own Constrain. For user input it will normally be a no-op.

I also update the class comment and the InitializeComponent summary. The class comment should say that InitHeaderInfo clamps the form's value into the spinner's range. The summary should say that the bounds set there also limit what the form's DiffTh can become. The comment inside InitHeaderInfo about the exception turns from a warning into a description of why the clamp is there. The comment in the handler that says "5 means 0.5 s" remains true. Nothing public changes name or signature: InitHeaderInfo still takes no arguments, and the form still reaches the header through m_Header.

A test should pin down several cases. Setting the view's DiffTh to 15, or to −1, and calling InitHeaderInfo must not throw, and must leave the spinner and DiffTh both at 10, or both at 0. Setting numDiffTh.Value to 2.5m on the header from the tests must leave DiffTh at 3 and the spinner's Value at exactly 3. Setting it to 5.2m while DiffTh is 5 must leave both at 5 and must not trigger a recount. One more case is worth pinning: an ordinary InitHeaderInfo with an in-range DiffTh must still not call SetChakusa.

@@ -2,8 +2,9 @@
  * Header row of the runner list, placed at the rows' start position, that turns clicks into sort
  * and redraw requests on the owning frmRaceView. Each column label's Click calls one Sort method
  * on the form. The clear button and the margin spinner change the form's data and then call
- * DataUpdated. The spinner and the form's DiffTh hold one shared value: InitHeaderInfo pushes the
- * form's value into the spinner, and a user change pushes it back.
+ * DataUpdated. The spinner and the form's DiffTh hold one shared value: InitHeaderInfo clamps the
+ * form's value into the spinner's range and pushes it into the spinner, and a user change, rounded
+ * to a whole step, pushes it back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     class ctlUmaHeader : UserControl
     {
         frmRaceView m_View;
+        // 着差の値をこのクラス自身が設定している間はtrue（ValueChangedで再計算しない）
+        bool m_SettingDiffTh;
         private IContainer components;
         private ToolTip toolTip1;
         private Button btnClearYosou;
@@ -52,10 +55,13 @@
         /// </summary>
         public void InitHeaderInfo()
         {
-            // Setting Value raises ValueChanged, whose handler finds DiffTh already equal and
-            // returns. The value must lie within the spinner's 0–10 range, or NumericUpDown throws
-            // ArgumentOutOfRangeException.
-            numDiffTh.Value = m_View.DiffTh;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its 0–10 range,
+            // so DiffTh is clamped first and the clamped value is stored back on the form, keeping
+            // the spinner and DiffTh equal. The spinner is set through SetDiffThValue, whose
+            // ValueChanged is ignored.
+            int diffTh = ToDiffTh(m_View.DiffTh);
+            if (m_View.DiffTh != diffTh) m_View.DiffTh = diffTh;
+            SetDiffThValue(diffTh);
         }
 
         /// <summary>
@@ -88,10 +94,16 @@
         private void numDiffTh_ValueChanged(object sender, EventArgs e)
         {
             // InitHeaderInfoから（レース切り替え時）はShowListが再計算するので何もしない
-            if (m_View.DiffTh == (int)numDiffTh.Value) return;
+            if (m_SettingDiffTh) return;
+            // A typed value such as 2.5 is kept by NumericUpDown as it is, though the box shows it
+            // without decimals. It is rounded to a whole step the same way and shown back, so the
+            // displayed number is the one that is used.
+            int diffTh = ToDiffTh(numDiffTh.Value);
+            if (numDiffTh.Value != diffTh) SetDiffThValue(diffTh);
+            if (m_View.DiffTh == diffTh) return;
             // DiffTh is stored before SetChakusa and DataUpdated so the recount and redraw use the
             // new value. One step is 0.1 s, so 5 means 0.5 s.
-            m_View.DiffTh = (int)numDiffTh.Value;
+            m_View.DiffTh = diffTh;
             m_View.SetChakusa(m_View.DiffTh);
             m_View.DataUpdated();
         }
@@ -99,6 +111,32 @@
         private void ctlUmaHeader_Paint(object sender, PaintEventArgs e)
         {
             ctlDrawing.DrawRuledline(this);
+        }
+
+        /// <summary>
+        /// 着差の表示をプログラムから変更する。ここからのValueChangedは利用者の操作として扱わない。
+        /// </summary>
+        private void SetDiffThValue(int diffTh)
+        {
+            m_SettingDiffTh = true;
+            try
+            {
+                numDiffTh.Value = diffTh;
+            }
+            finally
+            {
+                m_SettingDiffTh = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a margin into the spinner's Minimum–Maximum range and rounds it to a whole step,
+        /// halves away from zero as the box displays them.
+        /// </summary>
+        private int ToDiffTh(decimal value)
+        {
+            value = Math.Max(numDiffTh.Minimum, Math.Min(numDiffTh.Maximum, value));
+            return (int)decimal.Round(value, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,8 +149,9 @@
         }
 
         /// <summary>
-        /// Maximum 10 with the default Minimum 0 limits the margin to 0–1.0 s. The clear button and
-        /// spinner sit on a second line, under 予想 and 世代格差.
+        /// Maximum 10 with the default Minimum 0 limits the margin to 0–1.0 s; ToDiffTh clamps the
+        /// form's DiffTh to these same bounds. The clear button and spinner sit on a second line,
+        /// under 予想 and 世代格差.
         /// </summary>
         private void InitializeComponent()
         {
